The managed wrapper around a native value can only borrow a pointer it is given. Code that receives a native value it must destroy has no public way to make the wrapper responsible for it. A wrapper that does own its value cannot hand it on either: reading the raw pointer leaves the duty to destroy with the wrapper.

Let callers wrap a pointer with ownership, ask whether a wrapper owns its value, take the value back out, and move it into another live wrapper. Each owned value should be destroyed once. Existing construction, reading and disposal must behave as today.

The wrapper already has a notion of ownership, but only as a protected flag. `m_Owner` decides whether `ReleaseNative` passes the pointer to the Module1 destroy call, and the public pointer constructor always sets it to false. That is right for a caller who lends a pointer, but it is the only thing a holder of a raw `OMS.Value*` can say through that constructor.

The gap shows with one concrete pointer. Suppose native code hands over a value at 0x5000 and expects the receiver to destroy it. Today `new Value(0x5000)` stores the address with `m_Owner` false. On `Dispose`, the condition in `ReleaseNative` fails on its first half, the destroy call is skipped, and the pointer is set to null. The native value stays allocated, and the wrapper has forgotten where it was.

The reverse direction is missing too. `UnmanagedObject` returns the pointer, but `m_Owner` does not change when it is read. If a wrapper owns 0x5000 and the caller passes that address to native code that will destroy it, the wrapper still destroys it on disposal. The caller can avoid that only by never disposing the wrapper, which defeats the point of having a disposable object.

I want four operations that together cover the movement of ownership: adopt a pointer, ask who owns it, detach it, and transfer it to another wrapper. I plan to call them `AdoptPointer`, `OwnsValue`, `DetachPointer` and `TransferTo`. They all work on the two fields that exist already, so there is no new state and nothing new gets serialized in this `[Serializable]` class.

The obvious alternative is a second constructor with a boolean for ownership. I prefer a named static method. A bare `true` at a call site says little, and the class is partial, so a further constructor overload would sit among others declared elsewhere. `AdoptPointer` can reuse the borrowing constructor and then raise the flag, which leaves the existing constructor exactly as it is. The other shortcut, a public setter for the flag, would let a caller drop ownership without ever taking the pointer, and that is an easy way to lose a value.

`AdoptPointer` should refuse null with `ArgumentNullException`. The borrowing constructor accepts null and leaves the failure to the first `ValuePtr` read; I keep that, because callers may rely on it. Taking ownership of nothing has no sensible meaning, though, so a new entry point can be stricter. The method cannot verify that the address came from an allocation the destroy call can free, so its comment has to state that condition.

`DetachPointer` reads through `ValuePtr`, so a released wrapper throws `ObjectDisposedException` like any other access. A borrowing wrapper gets `InvalidOperationException`, because it has no ownership to give and returning the pointer would suggest that it did. When the wrapper does own the value, both fields are cleared before the pointer is returned. From then on the wrapper behaves as a released one: `ValuePtr` throws, and disposing it finds a null pointer and destroys nothing.

That gives a null pointer a second meaning, so the comment on `ValuePtr` has to say that the wrapper was either released or gave its value up. I keep the exception type for both. A separate exception for a detached wrapper would need another field to tell the two states apart, and a caller could do nothing different with it.

`TransferTo` is more than a detach followed by an adopt, because the target is an existing wrapper that other code may already hold. Take a source owning 0x5000 and a target owning 0x6000. After the move the target owns 0x5000, 0x6000 has been destroyed, and the source holds null. If the target only borrowed 0x6000, that address is left alone, since it was never the target's to destroy.

Two aliasing cases matter here. If the target is the source itself, detaching first would empty it, so I reject that with `ArgumentException`. If the target borrows 0x5000 from the source, its old and new pointers are equal; it simply becomes the owner and nothing is destroyed. I compare the pointers explicitly in the private step that accepts the value, so the address being received is never the one destroyed, even if the target's flag was already true.

Order matters for failures. The target is checked for null, for identity and for still being live before the source is touched, so a rejected call leaves both wrappers unchanged. A released target is refused rather than revived: `Dispose` has called `GC.SuppressFinalize` on it, and quietly giving it an owned value again would bypass any finalization it would otherwise have had. In the accepting step the new pointer and flag are stored before the old value is destroyed, so an exception from the destroy call cannot lose the incoming value.

Two paths now destroy a value, so I move the Module1 call into one small private helper. `ReleaseNative` currently copies the pointer, tests it for null again inside a condition that has just established it is not null, and stores a result that is never used. The helper lets that shrink to a single call with the same argument and the same `true`. The outer condition stays, as does clearing the pointer afterwards whether or not anything was destroyed.

`OwnsValue` should report the flag together with a non-null pointer, not the flag alone. `ReleaseNative` does not reset `m_Owner`, so after disposal the flag can still be true with nothing behind it, and the property must answer false there. It also should not throw, because asking about ownership is reasonable in cleanup code. `CreateValue` keeps its behaviour; its comment only needs to say that the wrapper does not adopt the pointer passed in, since the two are now easy to confuse. `Variant` derives from `Value` and calls `base.Dispose(true)`, so it gets the same result after a detach. Whether it keeps anything else derived from the pointer still has to be checked before values are moved in or out of one.

Tests should pin the ownership table more than the syntax. A pointer wrapped by the constructor reports false from `OwnsValue` and survives disposal; an adopted one reports true, is destroyed once, and reports false afterwards. Detaching returns the same address, and a later `Dispose` leaves the value alive. Transfer needs cases for an owning target, a borrowing target, a target borrowing the same address, the source itself, and a released target, and the last two should confirm that the source still owns its value.

@@ -3,7 +3,9 @@
  * the pointer through ValuePtr and passes it to a Module1 function, then returns that function's
  * result. Release clears the stored pointer and destroys the native value first only when m_Owner
  * is true. The pointer constructor sets m_Owner to false, so a wrapped pointer stays borrowed.
- * After Dispose, every ValuePtr-based member throws ObjectDisposedException.
+ * AdoptPointer wraps a pointer as owned, DetachPointer hands an owned value back to the caller and
+ * TransferTo moves it into another wrapper. After Dispose, or once the value was given up, every
+ * ValuePtr-based member throws ObjectDisposedException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,13 +26,15 @@
 
         /// <summary>
         /// Ownership flag: only when true does ReleaseNative hand the pointer to the Module1
-        /// destroy call.
+        /// destroy call. It travels with the pointer: AdoptPointer and TransferTo set it on the
+        /// receiving wrapper, DetachPointer clears it. Read it through OwnsValue from outside,
+        /// because it can still be true after the pointer was released.
         /// </summary>
         protected bool m_Owner;
 
         /// <summary>
-        /// A null pointer means the wrapper was released, so callers get ObjectDisposedException
-        /// instead of passing null into native code.
+        /// A null pointer means the wrapper was released or gave its value up, so callers get
+        /// ObjectDisposedException instead of passing null into native code.
         /// </summary>
         protected unsafe OMS.Value* ValuePtr
         {
@@ -57,25 +61,57 @@
             m_Owner = false;
         }
 
+        /// <summary>
+        /// Wraps a native value and takes over the duty to destroy it. The pointer must come from
+        /// an allocation that the Module1 destroy call can free, and nothing else may destroy it
+        /// or adopt it a second time.
+        /// </summary>
+        public static unsafe Value AdoptPointer(OMS.Value* valuePointer)
+        {
+            if (valuePointer == null)
+            {
+                throw new ArgumentNullException("valuePointer");
+            }
+            Value result = new Value(valuePointer);
+            result.m_Owner = true;
+            return result;
+        }
+
         private void ReleaseManaged()
         {
             ReleaseNative();
         }
 
+        /// <summary>
+        /// Callers make sure beforehand that the value is owned and the pointer is not null.
+        /// </summary>
+        private static unsafe void DestroyNative(OMS.Value* valuePointer)
+        {
+            Module1._Z21destroy_om_value_bothPN3OMS5ValueEb(valuePointer, true);
+        }
+
+        /// <summary>
+        /// Makes this wrapper the owner of valuePointer and destroys the value it owned before.
+        /// </summary>
+        private unsafe void AcceptPointer(OMS.Value* valuePointer)
+        {
+            OMS.Value* previousPtr = m_oms_value_ptr;
+            // Two wrappers can hold the same address, and the value being received must survive.
+            bool destroyPrevious = m_Owner && previousPtr != null && previousPtr != valuePointer;
+            // The new value is stored first, so a failing destroy call cannot lose it.
+            m_oms_value_ptr = valuePointer;
+            m_Owner = true;
+            if (destroyPrevious)
+            {
+                DestroyNative(previousPtr);
+            }
+        }
+
         private unsafe void ReleaseNative()
         {
             if (m_Owner && m_oms_value_ptr != null)
             {
-                OMS.Value* oms_value_ptr = m_oms_value_ptr;
-                void* destroyed;
-                if (oms_value_ptr != null)
-                {
-                    destroyed = Module1._Z21destroy_om_value_bothPN3OMS5ValueEb(oms_value_ptr, true);
-                }
-                else
-                {
-                    destroyed = null;
-                }
+                DestroyNative(m_oms_value_ptr);
             }
             // The pointer is cleared whether or not anything was destroyed, so a second release
             // does nothing and later access throws.
@@ -84,7 +120,8 @@
 
         /// <summary>
         /// The new wrapper's pointer, read through ValuePtr, is passed with the given value and
-        /// false to a Module1 call whose returned number is ignored.
+        /// false to a Module1 call whose returned number is ignored. The wrapper keeps its own
+        /// pointer and does not adopt the one passed in; AdoptPointer does that.
         /// </summary>
         public static unsafe Value CreateValue(OMS.Value* value)
         {
@@ -104,6 +141,23 @@
             return valuePtr;
         }
 
+        /// <summary>
+        /// True while this wrapper holds a native value that it will destroy on release. A
+        /// borrowing, released or detached wrapper gives false and does not throw.
+        /// </summary>
+        public unsafe bool OwnsValue
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                bool result = m_Owner && m_oms_value_ptr != null;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Lends the raw pointer; ownership does not change. DetachPointer gives the value away.
+        /// </summary>
         public unsafe OMS.Value* UnmanagedObject
         {
             get
@@ -111,6 +165,23 @@
                 OMS.Value* valuePtr = ValuePtr;
                 return valuePtr;
             }
+        }
+
+        /// <summary>
+        /// Returns the owned native value and leaves its destruction to the caller. The wrapper is
+        /// empty afterwards, just as after Dispose. A borrowing wrapper has no ownership to give,
+        /// so it throws InvalidOperationException and keeps its pointer.
+        /// </summary>
+        public unsafe OMS.Value* DetachPointer()
+        {
+            OMS.Value* valuePtr = ValuePtr;
+            if (!m_Owner)
+            {
+                throw new InvalidOperationException("The wrapper only borrows its native value.");
+            }
+            m_oms_value_ptr = null;
+            m_Owner = false;
+            return valuePtr;
         }
 
         public unsafe uint VT => Module1._ZN8LibValue2VTEv(ValuePtr);
@@ -210,6 +281,29 @@
         }
 
         /// <summary>
+        /// Moves the owned native value into target and leaves this wrapper empty. A value that
+        /// target owned before is destroyed, a borrowed one is only let go.
+        /// </summary>
+        public unsafe void TransferTo(Value target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (ReferenceEquals(this, target))
+            {
+                throw new ArgumentException("A value cannot be transferred to its own wrapper.", "target");
+            }
+            // A released target has its finalization suppressed, so it is refused, and that
+            // happens before this wrapper gives anything up.
+            if (target.m_oms_value_ptr == null)
+            {
+                throw new ObjectDisposedException("target");
+            }
+            target.AcceptPointer(DetachPointer());
+        }
+
+        /// <summary>
         /// Both branches end in ReleaseNative: the disposing path reaches it through
         /// ReleaseManaged, so the effect is the same either way.
         /// </summary>
@@ -224,6 +318,10 @@
             ReleaseNative();
         }
 
+        /// <summary>
+        /// Destroys the native value only if this wrapper still owns it. After DetachPointer or
+        /// TransferTo there is nothing left to destroy, so disposing stays safe.
+        /// </summary>
         public void Dispose()
         {
             Dispose(disposing: true);
